When a download step fails again and the subsequent-time popup is requested, the player gets an empty popup with no message and no button, and the skip handler does nothing. That popup should show its text and a retry button. The code that opens it should also be able to say how the game goes on without the step. In that case a skip button should appear once the player has retried the same step twice in a row, and pressing it should close the popup and continue. Existing calls that open popups must keep working unchanged.

The popup has a type for a repeated failure, but the method behind it, showPopupSubsequentTime, has an empty body. By the time it runs, showPopup has already called setContent, and the comment just after that call says a type without a case is left with every element hidden. A type whose method does nothing ends up the same way: no text and no button. That is a poor state to give someone whose connection has just failed again.

The skip side has the same hole. skipDownload is public and its body is also empty, so even a visible skip button would have no effect. The two gaps belong together, because skipping only makes sense on the popup for repeated failures. Filling in one and leaving the other would still leave the player with a dead control.

The basic part is simple. The subsequent-time method turns on textSubsequentTime and button_retry, then calls replaceTextInChildren on content. The call at the end of the method just above follows that pattern, and I keep the replacement after the activations. I expect that an inactive label would probably be missed by the text pass, so the skip button also has to be switched on before that call.

The harder question is what skip means. This class knows which request to repeat, but it does not know whether the game can carry on without that request. A player probably cannot go far without some of the data, while another step may be harmless to leave out. A list of skippable steps in here would be guesswork. I prefer to let the code that opens the popup supply the continuation, and to treat its absence as a statement that the step cannot be skipped.

I pass that continuation as an optional third argument of showPopup, not through a separate setter in the manner of setFacebookHashResult. With a setter, an action registered for one failure could linger and be offered for a later, unrelated one. As an argument it is overwritten on every call, with null when the caller gives nothing, just as functionType is overwritten. ViewController calls showPopup with a type and a function type, and that call still compiles and means that no skip is available.

I do not want skip offered at the first repeat, because a single retry often cures a brief network drop. The popup controller sees every retry press, so it is the natural place to count them. A constant, RETRIES_BEFORE_SKIP, is set to 2, and a small canSkipStep method requires both an action and at least that many retries. The button display and skipDownload both ask that method, so they cannot disagree about whether skipping is allowed.

The count has to describe one run of failures. In showPopup I reset it when the popup type is the first-time one, since that type announces a fresh failure, and when the incoming step differs from the stored one. The comparison must happen before functionType is overwritten, otherwise the two values are always equal and the reset never fires for a changed step. The present comment on functionType says it is read only in retryDownload, which stops being true, so I correct it.

Take a concrete sequence with RetryDlFunctionTypeGetRefURL and a skip action supplied each time. The first-time popup sets retryCount to 0, and pressing retry makes it 1. If the step fails again and the subsequent-time type is requested, today the popup is blank. With the new behaviour it shows the text and the retry button only, because 1 is below 2. Another retry raises the count to 2, and the next subsequent-time popup shows text, retry and skip.

The same sequence with no action given never shows skip, however high the count climbs, because skipAction is null. The player still gets the text and a working retry button instead of nothing. If the second failure is for RetryDlFunctionTypeGetRefData instead, the step has changed, the count returns to 0, and skip waits for two retries of the new step.

In retryDownload I raise the count and drop the skip action before the switch. The order matters if a network call fails at once and opens a popup while it is still running: that popup should already see the new count, and its own skip action must not be wiped afterwards. Dropping the old action also means that a press on retry followed quickly by one on skip cannot both repeat the step and continue without it.

skipDownload copies the action into a local, calls dismissPopup, and then runs the copy. dismissPopup now clears the count and the stored action, since closing without a retry ends the run, so the copy has to be taken first. Closing before running matters too: if the continuation opens another popup, closing afterwards would take that new one down. A second press finds no action and returns without doing anything, which is also what skipDownload does today in every case.

I do not route the closing in retryDownload through dismissPopup. It would look tidy, but dismissPopup now resets the count, and every retry would then erase the very number it has just raised, so skip would never appear. Apart from clearing the two fields, dismissPopup still finds ViewController and closes the popup as before.

One limit is that the controller is not told when a step succeeds. If a step is retried twice, succeeds, and much later fails again directly as a subsequent-time popup with no other step in between, skip may be offered sooner than intended. That is mild, and the first-time popup or any other step resets it. It also remains to be checked that the retry and skip buttons in the scene are wired to retryDownload and skipDownload, and that the text table has an entry for this popup.

A test should pin down the visible elements for a subsequent-time popup at counts 0, 1 and 2, each with and without an action, since the boundary at 2 is the easiest thing to get wrong. It should also confirm that a changed step and a first-time popup both bring the count back to 0. For skipping, it should check that the popup closes before the action runs, that the action runs exactly once on two presses, and that calling skipDownload with no action still does nothing.

@@ -4,7 +4,9 @@
  * objects by name and hides them all. It then turns on the text and button set for the chosen type
  * and has the CSV reader rewrite the text under Content. retryDownload later repeats the stored
  * step, using any hash saved through setFacebookHashResult, and closes the popup through
- * ViewController, as dismissPopup also does.
+ * ViewController, as dismissPopup also does. The caller of showPopup may also pass an action that
+ * lets the game go on without the step. The subsequent-time popup then offers a skip button after
+ * a few retries, and skipDownload closes the popup and runs that action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +30,24 @@
 	GameObject textTandC;
 	GameObject textNewVersion;
 	/// <summary>
-	/// Request to repeat on retry; it is overwritten on every showPopup call and read only in
-	/// retryDownload.
+	/// Request to repeat on retry; it is overwritten on every showPopup call, which first compares
+	/// it with the new request to tell whether the same step failed again.
 	/// </summary>
 	RetryDlFunctionType functionType;
+	/// <summary>
+	/// Retries of the same step in a row that are needed before the subsequent-time popup offers
+	/// the skip button.
+	/// </summary>
+	const int RETRIES_BEFORE_SKIP = 2;
+	/// <summary>
+	/// Retries made so far in the current run of failures of one step.
+	/// </summary>
+	int retryCount;
+	/// <summary>
+	/// Lets the game go on without the failed step; null when the step cannot be skipped. It is
+	/// overwritten on every showPopup call.
+	/// </summary>
+	System.Action skipAction;
 	/// <summary>
 	/// Hash passed to the Facebook-based sends on retry; it holds whatever setFacebookHashResult
 	/// last stored, or null if that was never called.
@@ -98,7 +114,27 @@
 	}
 
 	private void showPopupSubsequentTime()
-	{}
+	{
+		textSubsequentTime.SetActive(true);
+		button_retry.SetActive(true);
+
+		// Turned on before the text replacement, so the label of the button is rewritten too.
+		if(canSkipStep())
+		{
+			button_skip.SetActive(true);
+		}
+
+		assetDownloadCSVReader.replaceTextInChildren(content);
+	}
+
+	/// <summary>
+	/// True when the caller of showPopup gave a way to go on without the step and the player has
+	/// already retried it often enough.
+	/// </summary>
+	private bool canSkipStep()
+	{
+		return skipAction != null && retryCount >= RETRIES_BEFORE_SKIP;
+	}
 
 	private void showPopupTandC()
 	{
@@ -144,6 +180,11 @@
 	public void retryDownload()
 	{
         CommonAPI.debug("functionType: " + functionType);
+		// Done before the step is repeated, so a popup opened during the call sees the new count
+		// and keeps its own skip action. Choosing retry gives up the skip of the current popup.
+		retryCount++;
+		skipAction = null;
+
 		switch(functionType)
 		{
 		case RetryDlFunctionType.RetryDlFunctionTypeGetRefURL:
@@ -183,11 +224,30 @@
         viewController.GetComponent<ViewController>().closeAssetDownloadPopup();
 	}
 
+	/// <summary>
+	/// Closes the popup without repeating the step and runs the skip action given to showPopup.
+	/// Does nothing while skipping is not on offer.
+	/// </summary>
 	public void skipDownload()
-	{}
+	{
+		if(!canSkipStep())
+		{
+			return;
+		}
+
+		// dismissPopup clears the stored action, so it is copied first. The action runs after the
+		// popup is closed, so a popup that it opens is not closed again here.
+		System.Action action = skipAction;
+		dismissPopup();
+		action();
+	}
 
 	public void dismissPopup()
 	{
+		// Closing without a retry ends the current run of retries.
+		retryCount = 0;
+		skipAction = null;
+
         GameObject viewController = GameObject.Find("ViewController");
         viewController.GetComponent<ViewController>().closeAssetDownloadPopup();
 	}
@@ -214,10 +274,24 @@
 		facebookHashResult = hashResult;
 	}
 
-	public void showPopup( AssetDownloadPopupType type, RetryDlFunctionType aFunctionType)
-	{
-		// Stored before the content is reset, so a later retry knows which request to repeat.
+	/// <summary>
+	/// Opens the popup for the given type and stores the step to repeat on retry. aSkipAction is
+	/// what the game does when the player skips the step; leave it out if the step is required.
+	/// Only the subsequent-time popup offers the skip.
+	/// </summary>
+	public void showPopup( AssetDownloadPopupType type, RetryDlFunctionType aFunctionType, System.Action aSkipAction = null)
+	{
+		// A first failure or a different step starts a new run of retries. The check needs the
+		// previous step, so it comes before functionType is overwritten.
+		if(type == AssetDownloadPopupType.AssetDownloadPopupTypeFirstTime || aFunctionType != functionType)
+		{
+			retryCount = 0;
+		}
+
+		// Stored before the content is reset, so a later retry knows which request to repeat and
+		// the show methods know whether the step can be skipped.
 		functionType = aFunctionType;
+		skipAction = aSkipAction;
 		setContent();
 
 		// A type with no case here leaves every element hidden by setContent.
